The Christmas train tends to fail silently when its scene setup is wrong. With fewer than two path markers, with markers out of reach of each other, or with all markers at one spot, the train just stands still and nothing says why. Carriages missing a joint point are skipped without a word. If a carriage's joint point is cleared or swapped while the train runs, every frame throws an exception from a dictionary lookup and the rest of the train stops being placed. Each of these should give a clear warning that names the object at fault. A carriage whose joints changed should stay put without breaking the rest of the train.

The controller reads its track from the PathMarker children in BuildPath and registers every joint point and carriage in Rebuild. From then on, PlaceTrain moves everything by the distance travelled. Almost every setup mistake ends in one quiet state: pathLength stays at zero, or a carriage is skipped, and Update returns early. For someone arranging markers in the editor, "the train does not move" has at least four different causes, and the code gives no hint which one applies.

The first cause is the early return in BuildPath when markers.Count is below two. The second is the break in the ordering loop. When no remaining marker lies within current.maxDistanceToNextMarker, the loop stops, and every marker still in the list is dropped from the track. The third is a track whose cumulative length ends at zero because all points coincide. A negative reach also falls under the second case, because then no distance can satisfy the <= comparison. Take markers A at (0,0,0) and B at (3,0,0), both with reach 5, and C at (20,0,0). Today the path is A, B. C is 17 away from B, so the loop breaks and C is ignored. The track is open, three units long, and the train runs to its end and bunches up there with no explanation. With the new lines, the same scene logs that one PathMarker, C, lies beyond the reach of B with maxDistanceToNextMarker 5 and is left off the track. The path, its length and the loop decision are all the same as before.

For these three cases I log a warning at the exact point where BuildPath makes its decision. The message names the controller and passes `this` as context, so clicking the console entry selects the object. The unreached markers are listed by name with string.Join over markers.ConvertAll. The list holds exactly the markers never added at that point, so the names are precise and not a guess. The zero-length check comes right after pathLength is computed and uses the same <= 0f test that Update and Rebuild use, so the warning appears exactly when the train will not move for that reason.

I considered putting a single message in Rebuild after BuildPath, where pathLength <= 0f already returns. That spot cannot tell the causes apart, and it would miss the unreachable-marker case altogether, because that case usually leaves a track of positive length. So the diagnostics belong inside BuildPath, and the comment in Rebuild notes that the reason has already been reported.

Rebuild skips null entries of the joints array without a word. The TrainControllerConverter builds that array element by element with AddComponent, so normally every entry is set. An entry left empty in the inspector, or destroyed later, simply drops out. I change the foreach into an indexed loop so the warning can say joints[i] with its index. A valid entry is still registered with AddPoint in the same order, so the offsets and the "first registration wins" rule stay as they are.

Carriages missing a joint point are skipped by a single continue. I keep the skip but say which joint is missing: front, rear, or both. The context object is the carriage, so the console points at the component to fix. I also warn when front and rear are the same transform. Frame then falls back to the controller's rotation. That is legitimate code-wise but almost certainly a wiring mistake, and the carriage would keep one orientation around the whole loop. The warning does not change what happens. The carriage is still registered and placed exactly as today.

The more serious gap is in PlaceTrain. It builds targets only from pointOffsets, which Rebuild filled. It then indexes targets[pose.carriage.frontJointPoint] and targets[pose.carriage.rearJointPoint] directly. If a script or the inspector swaps a joint point at runtime for a transform that was never registered, the indexer throws KeyNotFoundException. If the field is set to a true null, the indexer throws ArgumentNullException. Either way the exception leaves PlaceTrain in the middle of the carriage loop. Later carriages are not placed, and the loop that moves the free-riding points never runs. Meanwhile travelled keeps growing in Update, and the same exception repeats every frame until the product is dragged and dropped again.

My fix is a small static helper that looks up a joint's target. It fails for a reference-null point or for a point missing from the dictionary. When it fails, the carriage is left where it is and the loop continues with the others. I test ReferenceEquals(point, null) and not Unity's overloaded truthiness on purpose. A joint point that has been destroyed but was registered is still a key in targets, because Unity's Equals treats a destroyed object as equal to itself and its hash is the instance id. Today such a carriage is still placed from its stored target. Switching to `!point` would silently change that behaviour, and the task does not ask for it.

A warning every frame would flood the console, so I record carriages already reported in a HashSet and log each one once. Rebuild clears that set next to pointOffsets and carriages, because after a rebuild the joint points are read again and a fresh problem deserves a fresh message. The message tells the user that the carriage stays until the product is put down again, since DragFinished is what calls Rebuild and picks up the new joints.

The Update comment listing "fewer than two markers, or all markers at one spot" stays true, and so do the comments in BuildPath about the reach rule and the loop. The comment "Markers that cannot be reached are left off the track, and the path ends here" stays accurate. The new warning only reports what it describes. No public member changes. DragStarted, DragFinished, speed and joints keep their names and meaning. The converter keeps filling joints with TrainJointPoint components as before.

Edge cases. With exactly two markers within reach, nothing is logged and the track is an open segment, as today. With two markers at one spot, BuildPath adds both, since distance 0 is within any non-negative reach. pathLength is then 0 and only the zero-length warning appears, not the unreachable one, because markers is empty after the loop. A closed loop whose last marker is out of reach of the first just becomes an open track. I do not warn there, because an open track may well be intended. A carriage with both joints missing gives the "front and rear joint points" text. A carriage removed at runtime is still skipped by the existing `!pose.carriage` check before any lookup, so it never reaches the set.

Tests should pin down several things. Each BuildPath failure should produce its own warning, and a healthy loop should produce none. The unreached-marker message should list exactly the leftover marker names. Assigning an unregistered transform to a carriage's frontJointPoint at runtime should no longer throw from PlaceTrain. Free joints should keep moving along the track while that carriage holds still, and the warning should be logged once across many frames. Setting rearJointPoint to null should behave the same way. After DragFinished, the carriage should be placed again from its new joints.

@@ -44,6 +44,8 @@
 
         private readonly Dictionary<Transform, float> pointOffsets = new Dictionary<Transform, float>();
         private readonly List<CarriagePose> carriages = new List<CarriagePose>();
+        // Carriages already warned about since the last rebuild, so a broken carriage is reported once, not every frame.
+        private readonly HashSet<TrainCarriage> reportedCarriages = new HashSet<TrainCarriage>();
 
         private struct CarriagePose
         {
@@ -81,16 +83,29 @@
             travelled = 0f;
             pointOffsets.Clear();
             carriages.Clear();
+            reportedCarriages.Clear();
             // With no track, nothing is registered, and Update leaves everything where it is.
+            // BuildPath has already warned why there is no track.
             if (pathLength <= 0f) return;
 
             if (joints != null)
-                foreach (var joint in joints)
-                    if (joint) AddPoint(joint.transform);
+                for (int i = 0; i < joints.Length; i++)
+                {
+                    if (joints[i]) AddPoint(joints[i].transform);
+                    else Debug.LogWarning($"TrainController '{name}': joints[{i}] is empty or destroyed and is ignored.", this);
+                }
 
             foreach (var carriage in GetComponentsInChildren<TrainCarriage>(true))
             {
-                if (!carriage.frontJointPoint || !carriage.rearJointPoint) continue;
+                if (!carriage.frontJointPoint || !carriage.rearJointPoint)
+                {
+                    string missing = !carriage.frontJointPoint && !carriage.rearJointPoint ? "front and rear joint points"
+                        : !carriage.frontJointPoint ? "front joint point" : "rear joint point";
+                    Debug.LogWarning($"TrainCarriage '{carriage.name}' has no {missing} and stays where it is.", carriage);
+                    continue;
+                }
+                if (carriage.frontJointPoint == carriage.rearJointPoint)
+                    Debug.LogWarning($"TrainCarriage '{carriage.name}' uses '{carriage.frontJointPoint.name}' as both its front and rear joint point, so it has no direction and is turned like the train controller.", carriage);
                 AddPoint(carriage.frontJointPoint);
                 AddPoint(carriage.rearJointPoint);
                 // Stores the carriage pose relative to the frame between its joints, so it can be
@@ -123,7 +138,11 @@
             pathIsLoop = false;
 
             var markers = new List<PathMarker>(GetComponentsInChildren<PathMarker>(true));
-            if (markers.Count < 2) return;
+            if (markers.Count < 2)
+            {
+                Debug.LogWarning($"TrainController '{name}': the track needs at least two PathMarkers, found {markers.Count}; the train stays where it is.", this);
+                return;
+            }
 
             var current = markers[0];
             markers.RemoveAt(0);
@@ -151,6 +170,9 @@
                 path.Add(transform.InverseTransformPoint(current.transform.position));
             }
 
+            if (markers.Count > 0)
+                Debug.LogWarning($"TrainController '{name}': {markers.Count} PathMarker(s) ({string.Join(", ", markers.ConvertAll(m => m.name))}) lie beyond the reach of '{current.name}' (maxDistanceToNextMarker {current.maxDistanceToNextMarker}) and are left off the track.", this);
+
             // A loop needs at least three points, with the last marker within its own reach of the
             // first. The first point is then appended, so the final segment closes the loop.
             pathIsLoop = path.Count > 2 && Vector3.Distance(current.transform.position, first.transform.position) <= current.maxDistanceToNextMarker;
@@ -160,6 +182,8 @@
             for (int i = 1; i < path.Count; i++)
                 pathDistances.Add(pathDistances[i - 1] + Vector3.Distance(path[i - 1], path[i]));
             pathLength = pathDistances[pathDistances.Count - 1];
+            if (pathLength <= 0f)
+                Debug.LogWarning($"TrainController '{name}': all PathMarkers on the track stand at one spot, so the track has no length; the train stays where it is.", this);
         }
 
         private float DistanceAlongPath(Vector3 localPoint)
@@ -205,7 +229,15 @@
             foreach (var pose in carriages)
             {
                 if (!pose.carriage) continue;
-                Frame(targets[pose.carriage.frontJointPoint], targets[pose.carriage.rearJointPoint], out var framePosition, out var frameRotation);
+                // A joint point swapped or cleared since the last rebuild has no target: the carriage
+                // stays put, and the rest of the train still moves.
+                if (!TryGetJointTarget(targets, pose.carriage.frontJointPoint, out var front) || !TryGetJointTarget(targets, pose.carriage.rearJointPoint, out var rear))
+                {
+                    if (reportedCarriages.Add(pose.carriage))
+                        Debug.LogWarning($"TrainCarriage '{pose.carriage.name}': its joint points changed since the track was last read; it stays where it is until the product is put down again.", pose.carriage);
+                    continue;
+                }
+                Frame(front, rear, out var framePosition, out var frameRotation);
                 pose.carriage.transform.position = framePosition + frameRotation * pose.localPosition;
                 pose.carriage.transform.rotation = frameRotation * pose.localRotation;
             }
@@ -224,6 +256,17 @@
             }
         }
 
+        /// <summary>Where a carriage's joint point goes this frame. Fails for a joint point that is unset or was not registered at the last rebuild.</summary>
+        private static bool TryGetJointTarget(Dictionary<Transform, Vector3> targets, Transform point, out Vector3 target)
+        {
+            if (ReferenceEquals(point, null))
+            {
+                target = Vector3.zero;
+                return false;
+            }
+            return targets.TryGetValue(point, out target);
+        }
+
         private bool IsCarried(Transform point)
         {
             foreach (var pose in carriages)
